When a discount is rejected, the message gives the applied and maximum percentages and the item's price, but not the lowest unit price the seller may offer. Sellers must work it out by hand. Show that price, in whole cents and always within the maximum discount.

The rejection text built by FinalizaVerificaoDescontoMaximoPermitido states the maximum percentage, then the item value taken from ValorUnitarioInicial, then the screen where the limit is registered. Both numbers needed for a price are there, yet the price itself is not. Someone who has just had a discount refused has to do the multiplication and guess how to round it, and a wrong guess probably means a second refusal.

I add one line to the message, between the item value and the screen path, fed by a small private static helper that takes the initial price and the maximum percentage. Using ValorUnitarioInicial matters because the message already presents it as the reference value and the fallback total rests on it too. I could reuse Arredonda(2), as the line above does, but ordinary rounding can go down and suggest a price slightly beyond the limit. The helper therefore rounds up to the next cent. It also does the arithmetic in decimal, because a ceiling over double would turn a tiny binary residue into an extra cent.

With an initial price of 25.00 and a maximum of 10, the present message shows those two figures and stops there; the new line adds 22.5. With 10.05 and 10, the exact product is 9.045. The helper gives 9.05, whereas 9.04 would be a discount of about 10.05% and so above the limit. A maximum of 0 gives back the initial price when that price already has whole cents.

The reset of the item and its total is untouched; the only thing a caller notices is the longer text, which also travels in the exception when bloqueiaTela is set. A test should pin the 25.00 and 10.05 cases and a maximum of 0. It still has to be checked that the percentage being compared is always measured against the initial unit price, promotional discounts included, since the suggested price depends on that.

@@ -556,8 +556,21 @@
             }
         }
         /// <summary>
+        /// Lowest unit price, in whole cents, that stays within the maximum discount. The result is
+        /// rounded up, because rounding down could exceed the maximum. Example: 10.05 with a
+        /// maximum of 10 gives 9.045, returned as 9.05.
+        /// </summary>
+        private static double CalculaMenorPrecoUnitarioPermitido(double valorUnitarioInicial, double percentualDescontoMaximo)
+        {
+            // Decimal keeps binary residues from pushing an exact value up by one cent.
+            decimal menorPreco = (decimal)valorUnitarioInicial * (100 - (decimal)percentualDescontoMaximo) / 100;
+
+            return (double)(decimal.Ceiling(menorPreco * 100) / 100);
+        }
+        /// <summary>
         /// When the discount is rejected, the method builds the message with the item's public code
-        /// from ObtemItemEstoquePub, resets the item and throws only when bloqueiaTela is set.
+        /// from ObtemItemEstoquePub and the lowest unit price allowed, resets the item and throws
+        /// only when bloqueiaTela is set.
         /// Otherwise the caller receives the message through the ref parameter along with the reset
         /// item.
         /// </summary>
@@ -574,6 +587,7 @@
                     $"é MAIOR que o Percentual de Desconto Máximo Permitido de {((double)percentualDescontoMaximoPermitidoPorItem)}%, \n" +
                     $"                              cadastrado para o item [{itemEstoquePublico}].\n" +
                     $"                              Considerando o VALOR DO ITEM de R$ {((double)dadosItem.ValorUnitarioInicial).Arredonda(2)}.\n" +
+                    $"                              Menor PREÇO UNITÁRIO permitido: R$ {CalculaMenorPrecoUnitarioPermitido((double)dadosItem.ValorUnitarioInicial, percentualDescontoMaximoPermitidoPorItem)}.\n" +
                     "                              Tela Peças -> Cadastros -> Itens.";
 
                 // A rejected discount is reset to zero, and the total falls back to the initial
